The distance filter's range test does two jobs at once. It works out where the target point is, through a nested switch over target type and offset space, and then compares one entity against it. That resolution runs again for every entity in the list, even though the point is the same for all of them during an update. The invert comparison is also written as a long two-sided boolean that is hard to read. The target lookup and the range comparison should be separate and each easy to follow. Results must stay exactly the same, including the boundary case and the case where the target is missing.

Today `IsValidDistance` takes an entity position and does everything inside itself. It starts with an empty nullable `targetPosition` and switches on `m_target.type`. In the `Entity` case it checks the target for null and then switches again on `m_offsetSpace` to choose between adding the offset in world space and passing it through `TransformPoint`. The two direction cases measure from this task's own `transform`. Each branch assigns the nullable and breaks. Only after all of that does the method check `HasValue`, compute the squared distance and return the inverted or plain comparison. When there is no value, it returns false from an `else` branch.

The problem is structural, not a wrong answer. None of the target resolution depends on the `position` argument. The target point is a property of the task's configuration and the current transforms, and it is the same for every entity tested in one `OnUpdate`. The in-place `RemoveAll` lambda and the list loop both call `IsValidDistance` once per entry, so the nested switch and the transform math run once per entity instead of once per update. Because of this mix, the method is mostly about where the target is, and the actual range test is buried at the bottom behind a nullable and an if/else.

The return expression is the other awkward part: `m_invert && distanceSqr > mDistanceSqr || !m_invert && distanceSqr <= mDistanceSqr`. It spells out both polarities separately. The reader has to confirm that `>` and `<=` are exact complements for the boundary comment to hold. That is the same as taking the plain in-range result and flipping it when `m_invert` is set, which is `(distanceSqr <= mDistanceSqr) != m_invert`.

I will split the method in two. A new private `GetTargetPosition` returns `Vector3?` and holds the whole switch. Each case returns directly instead of assigning and breaking, which removes the local nullable and flattens the control flow. The `Entity` case returns null early when `m_target.target.Value` is null, then returns from whichever offset space applies. If the inner switch on `m_offsetSpace` falls through, which it cannot with Unity's two-value `Space` but the compiler does not know that, the case breaks to a final `return null`. That matches the old behaviour of leaving the nullable empty.

`OnUpdate` resolves the target once, right after it caches the squared radius, and stores it in a new private field `mTargetPosition`. This mirrors how `mDistanceSqr` already works: a per-update value refreshed before any distance test reads it. `IsValidDistance` keeps its name and its single `Vector3` parameter. The lambda and both loop bodies in `OnUpdate` do not change, and the method shrinks to a `HasValue` guard, the squared distance and the simplified comparison.

I considered passing the resolved point as a second parameter. The in-place branch builds a lambda, though, and the field approach keeps every call site untouched while following the pattern the class already uses for the radius. I also considered making the two input branches share a helper for the repeated null-then-range check. That needs the entity type named in a signature, and the gain there is small next to splitting the target resolution out, so I leave those branches alone.

Behaviour has to be identical. Within one `OnUpdate` nothing moves the target transform or this task's transform between calls, so resolving once gives the same point the per-entity resolution gave. The missing-target case still ends with every entity failing. `GetTargetPosition` returns null, `mTargetPosition.HasValue` is false, and `IsValidDistance` returns false. The in-place branch then removes everything and the copy branch adds nothing, so the task returns `Failure`, as it did before. Unity's overloaded `== null` check on the target entity stays the same comparison, so a destroyed entity is still treated as missing.

To check the comparison, take `m_distance` of 3, so `mDistanceSqr` is 9. An entity exactly 3 units away has a squared distance of 9. Under the present lines with invert off, `9 <= 9` is true, so it passes. With invert on, `9 > 9` is false, so it fails. Under the new lines, `(9 <= 9) != false` is true and `(9 <= 9) != true` is false, the same pair. An entity 4 units away has a squared distance of 16. It fails with invert off both ways (`16 <= 9` is false, and `false != false` is false). It passes with invert on both ways (`16 > 9` is true, and `false != true` is true). So the boundary comment still holds, and I reword it to say invert flips the result.

An entity 2.5 units from a radius-3 target gives 6.25. That passes uninverted in both versions, matching the example comment in `OnUpdate`, which stays accurate.

Comments need care. The file header says `OnUpdate` caches the squared radius first and `IsValidDistance` compares squared distances. That becomes incomplete, so I extend it to say the target point is resolved once as well. The "Stays empty when the target entity is null" comment moves into the `Entity` case of `GetTargetPosition`, where the null return now happens. The notes on Self-space offsets and on direction types being measured from this task's transform move with their cases unchanged, since they are still true there. The old "no target = no valid distance" remark moves onto the new guard clause.

The field itself gets a short summary in the same style as `mDistanceSqr`'s, saying it is refreshed at the start of each `OnUpdate` and empty when the target entity is missing. Nothing outside the class should be affected. `IsValidDistance` and the new method are private, the serialized fields are untouched, and `OnUpdate` keeps its signature and return values.

A test should cover each target type with a fixed list of entities and compare results across the change. For `Entity` with a null target, the output must be empty and the status `Failure`. `Entity` in both `World` and `Self` offset space should include a rotated or scaled target, so that `TransformPoint` gives a different point than plain addition. `Position`, `LocalDirection` and `GlobalDirection` each need a case. An entity placed exactly at the radius must pass uninverted and fail inverted. Both the in-place path, where `m_input` equals `m_output`, and the copy path from a single `SharedEntity` and from a `SharedEntityList` should be covered, including null entries in the list.

@@ -2,7 +2,8 @@
  * Keeps entities whose position lies within a radius of a target point, or beyond it when
  * inverted. TargetData supplies the point in one of four ways: an entity plus an offset, a fixed
  * position, or a direction measured from this task's own transform. OnUpdate caches the squared
- * radius first, and IsValidDistance then compares squared distances so no square root is taken.
+ * radius and resolves the target point once, and IsValidDistance then compares squared distances
+ * against that point so no square root is taken.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System;
@@ -35,12 +36,21 @@
 		/// </summary>
 		private float mDistanceSqr;
 
+		/// <summary>
+		/// Point distances are measured from, refreshed at the start of each OnUpdate; empty when
+		/// the target entity is missing.
+		/// </summary>
+		private Vector3? mTargetPosition;
+
 
 		public override TaskStatus OnUpdate()
 		{
 			// For example, a distance of 3 gives 9, and an entity 2.5 units from the target (6.25
 			// squared) passes.
 			mDistanceSqr = m_distance.Value * m_distance.Value;
+			// The target point does not depend on the entity being tested, so it is resolved once
+			// per update rather than for every entry.
+			mTargetPosition = GetTargetPosition();
 
 			//apply the filter
 			if (m_input == m_output)
@@ -79,52 +89,58 @@
 		}
 
 
-		private bool IsValidDistance(Vector3 position)
+		/// <summary>
+		/// Resolves the point distances are measured from, or null when the target entity is
+		/// missing.
+		/// </summary>
+		private Vector3? GetTargetPosition()
 		{
-			// Stays empty when the target entity is null, which makes every entity fail the test.
-			var targetPosition = new Vector3?();
 			switch (m_target.type)
 			{
 				case TargetData.TargetType.Entity:
-					if (m_target.target.Value != null)
+					// Stays empty when the target entity is null, which makes every entity fail
+					// the test.
+					if (m_target.target.Value == null)
 					{
-						switch (m_offsetSpace)
-						{
-							case Space.World:
-								targetPosition = m_target.target.Value.transform.position + m_offset.Value;
-								break;
-							case Space.Self:
-								// In Self space the offset goes through the target's full
-								// transform, so (0,0,2) lands two local units ahead of the target,
-								// rotated and scaled with it.
-								targetPosition = m_target.target.Value.transform.TransformPoint(m_offset.Value);
-								break;
-						}
+						return null;
+					}
+					switch (m_offsetSpace)
+					{
+						case Space.World:
+							return m_target.target.Value.transform.position + m_offset.Value;
+						case Space.Self:
+							// In Self space the offset goes through the target's full
+							// transform, so (0,0,2) lands two local units ahead of the target,
+							// rotated and scaled with it.
+							return m_target.target.Value.transform.TransformPoint(m_offset.Value);
 					}
 					break;
 				case TargetData.TargetType.Position:
-					targetPosition = m_target.position.Value;
-					break;
+					return m_target.position.Value;
 				case TargetData.TargetType.LocalDirection:
 					// Both direction types are measured from the transform this task runs on, not
 					// from the target entity.
-					targetPosition = transform.TransformPoint(m_target.direction.Value);
-					break;
+					return transform.TransformPoint(m_target.direction.Value);
 				case TargetData.TargetType.GlobalDirection:
-					targetPosition = transform.position + m_target.direction.Value;
-					break;
+					return transform.position + m_target.direction.Value;
 			}
 
-			if (targetPosition.HasValue)
+			return null;
+		}
+
+
+		private bool IsValidDistance(Vector3 position)
+		{
+			//no target = no valid distance
+			if (!mTargetPosition.HasValue)
 			{
-				float distanceSqr = (position - targetPosition.Value).sqrMagnitude;
-				// A distance exactly equal to the radius passes only when Invert is off.
-				return (m_invert && distanceSqr > mDistanceSqr || !m_invert && distanceSqr <= mDistanceSqr);
-			}
-			else
-			{	//otherwise have no target = no valid distance
 				return false;
 			}
+
+			float distanceSqr = (position - mTargetPosition.Value).sqrMagnitude;
+			// Invert flips the result, so a distance exactly equal to the radius passes only when
+			// Invert is off.
+			return (distanceSqr <= mDistanceSqr) != m_invert;
 		}
 	}
 }
